Every list this package reads from the AccountRight server (tax codes, categories, suppliers and accounts) first asks for one record just to learn a total count, then works out how many pages of 400 to read. When the server sends no count, suppliers, accounts and tax codes fail outright and categories quietly come back empty. The supplier count also covers inactive suppliers, so pages are requested that return nothing. Each list should instead be read page by page until the records run out, with no count needed. The filters, ordering and page size stay as they are.

Today each list follows the same two-step pattern. First it requests one record with the filter "$top=1", built by a format string that only uses index 1. That request is made purely to read collection.Count. The page count is then computed as Math.Ceiling of Count divided by 400. A for loop requests each page with a "$skip" and "$top" string, adding the list's own "$filter" and "$orderby" where it has them. The pattern appears four times: in setupTaxCodes, setupCategories, pullCompanies and pullAccounts.

The weak point is the dependence on Count. In setupTaxCodes, pullCompanies and pullAccounts, collection.Count.Value is read without any check. If the server returns a collection with no count, the Nullable.Value access throws InvalidOperationException. setupTaxCodes runs from the constructor, so the package cannot even be built. setupCategories does check, but it responds by returning with an empty map. pullDepartments would then list no categories, and push with a configured category would throw KeyNotFoundException at categories[category]. Neither outcome is what anyone wants.

The second weakness is that the count and the pages do not ask the same question. In pullCompanies the existing comment says so: the count comes from the unfiltered one-record request, while each page asks only for active suppliers. pullAccounts and setupCategories work the same way. Take 900 suppliers of which 350 are active. Count is 900, so Math.Ceiling(900 / 400) gives 3 pages. The request at skip 0 returns all 350, and the requests at skip 400 and 800 return nothing. That is four round trips where one would do. The count is also taken at a different moment from the pages, so records added in between are measured by one request and read by others.

The fix I want is to stop asking for a count and read pages until a page comes back short. I will write one protected generic iterator, readPages<T>. It takes a Func<String, PagedCollection<T>> that performs one GetRange call, plus the list's query options. For skip = 0, 400, 800 and onwards, it builds "$skip={0}&$top={1}", appends "&" and the query when the query is not empty, and fetches that page. A null page or a page with null Items ends the sequence. Otherwise the page is yielded. If the page held fewer than 400 items, the sequence also stops, because a short page can only be the last one.

I am making it yield pages rather than return a flat List<T> for a practical reason. Each caller can then keep its existing inner foreach over collection.Items exactly as it is, including the supplier-name fallback, the default-account logic and the two Dictionary.Add calls. Only the outer for loop changes, into a foreach over the pages. The inner bodies keep their indentation and their behaviour. It also keeps the "collection" name those bodies already use.

Where the count question has different answers, the query has to reproduce today's page filters exactly. For suppliers the query is "$filter=IsActive eq true&$orderby=CompanyName asc". For accounts and categories it is "$filter=IsActive eq true&$orderby=Name asc". Tax codes pass an empty string, because their page filter today is only skip and top. Appended after "$skip=0&$top=400&", each query gives the same request text the old loops built for the same page. The server therefore sees the same filter and order as before, and the results come back in the same order.

The delegate at each call site is a lambda, filter => apiService.GetRange(apiCompanyFile, filter, apiCredentials: this.apiCompanyFileCredentials). That is the same call, with the same named argument, the file already makes. Type inference picks T from the lambda's return type, so I can write var and never have to spell out the fully qualified Category or Account contract types. Those two are qualified in the file because the program has its own Account type. The lambda captures apiCompanyFile and apiService, which live as long as the method. readPages names its local "filter", and so does the lambda parameter. That is fine, because the old local of that name disappears from each caller.

Take accounts with 1000 in the file, 950 of them active. Under the present lines, the one-record request reports 1000, Math.Ceiling(2.5) gives 3 pages, and the requests at skip 0, 400 and 800 return 400, 400 and 150. That is four requests in all. Under the new lines the same three page requests happen and nothing else: 150 is less than 400, so reading stops. For the 900 suppliers with 350 active, the new code makes one request. It gets 350 records, sees a short page and stops.

The cost case is a list whose active size is an exact multiple of 400. Take 800 active accounts. The new loop reads 400, 400 and then an empty page at skip 800, so it makes three requests. The old code would also have made three: one count request plus two pages. An empty list needs one request that returns zero items and ends the sequence. The old code also made one request there and then ran no pages. So the new approach is never worse in request count, and it is usually better when the filter excludes records.

Some behaviour changes in ways a caller could notice, and all of them are the point of the change. When the server omits the count, tax codes, suppliers and accounts now load instead of throwing. Categories now load instead of silently leaving the map empty. When Count is present, the same records arrive in the same order. Duplicate tax codes or duplicate active category names still make Dictionary.Add throw, just as before, because those loops are untouched.

readPages is an iterator, so each GetRange call happens as the caller's foreach advances, not when readPages is called. Every caller iterates straight through within the same method, so any exception from the server still surfaces from setupTaxCodes, setupCategories, pullCompanies or pullAccounts, the same place as now. The constructor still fails if the server is unreachable, because setupTaxCodes consumes its pages right there.

There is one assumption to state honestly. The stop rule relies on the server returning a full 400 records for every page that is not the last. If the server capped "$top" below 400, the first page would look short and reading would stop early. The old code is not safe there either: it would skip ranges between pages. So this is not a regression, but 400 must stay within the server's limit. I keep the literal 400 in one place inside readPages instead of four. I count items with the Linq Count() extension, because System.Linq is already imported and it works whatever collection type Items is.

Several comments become false and need mending. The file header says lists are fetched by requesting one record to learn the total count. The setupTaxCodes summary says the same. The setupCategories summary promises an empty map when there is no count. The comments inside the old loops, about the "$top=1" format string, the rounded-up page arithmetic and the unfiltered supplier count, go away with the code they describe. The summaries on pullCompanies and pullAccounts only say "page by page" and "the same way", and both remain true.

A test should drive readPages through a subclass with a fake delegate that records each filter string and returns pages of chosen sizes. It should check that the first filter is exactly "$skip=0&$top=400&$filter=IsActive eq true&$orderby=Name asc". It should check that pages of 400, 400 and 150 give three calls, that 400, 400 and 0 give three calls, and that 350 gives one. A null page, or a page with null Items, should end the sequence without yielding. An empty query should produce "$skip=0&$top=400" with no trailing ampersand.

@@ -4,8 +4,8 @@
  * posts invoices as miscellaneous bills. The constructor reads settings and at once fills the
  * tax-code and category caches from the server, so the server must be reachable to build the
  * package. Every read or write first calls openCompanyFile, which creates the shared configuration
- * and credentials once and then finds the configured company file. Each list is fetched by
- * requesting one record to learn the total count, then reading pages of 400.
+ * and credentials once and then finds the configured company file. Each list is read in pages of
+ * 400 with its own filter and order, stopping at the first page that holds fewer than 400 records.
  */
 namespace IxsaDex.Packages
 {
@@ -78,8 +78,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the tax-code map from the server. It reads one record to learn the total count,
-        /// then pages through every tax code.
+        /// Rebuilds the tax-code map from the server, paging through every tax code until a page
+        /// comes back short.
         /// </summary>
         protected void setupTaxCodes()
         {
@@ -91,23 +91,12 @@
 
             TaxCodeService apiService = new TaxCodeService(apiConfig);
 
-            //Fetch a single item to get the total count
-            string filter = string.Format("$top={1}", 0, 1);
-            // The format string uses only index 1, so the filter is "$top=1". This call is made
-            // only to read Count.
-            PagedCollection<TaxCode> collection = apiService.GetRange(apiCompanyFile,     filter, apiCredentials: this.apiCompanyFileCredentials);
-
-            //now loop get all values
-            int pageSize = 400;
-            // Gives the number of pages rounded up: for example, 950 codes / 400 = 2.375, which
-            // becomes 3 pages starting at 0, 400 and 800. A count of 0 gives no pages and an empty
-            // map.
-            int pages = (int)Math.Ceiling((float)collection.Count.Value / pageSize);
-            for (int i = 0; i < pages; i++)
-            {
-                filter = string.Format("$skip={0}&$top={1}", i * pageSize, pageSize);
-
-                collection = apiService.GetRange(apiCompanyFile, filter, apiCredentials: this.apiCompanyFileCredentials);
+            //Read every page of tax codes; no count request is needed.
+            var pages = readPages(
+                filter => apiService.GetRange(apiCompanyFile, filter, apiCredentials: this.apiCompanyFileCredentials),
+                "");
+            foreach (var collection in pages)
+            {
                 foreach (var taxcode in collection.Items)
                 {
                     // Dictionary.Add throws on a repeated key. A duplicate code would therefore
@@ -118,8 +107,8 @@
         }
 
         /// <summary>
-        /// Builds the same kind of map for categories, but only active ones, in name order. It
-        /// returns with an empty map when the server gives no count.
+        /// Builds the same kind of map for categories, but only active ones, in name order. Every
+        /// page is read, whether or not the server reports a count.
         /// </summary>
         protected void setupCategories()
         {
@@ -131,27 +120,50 @@
 
             CategoryService apiService = new CategoryService(this.apiConfig);
 
-            //Fetch a single item to get the total count
-            string filter = string.Format("$top={1}", 0, 1);
-            PagedCollection<MYOB.AccountRight.SDK.Contracts.Version2.GeneralLedger.Category> collection = apiService.GetRange(apiCompanyFile, filter, apiCredentials: this.apiCompanyFileCredentials);
-            // With no usable count the page math can't run, so the map stays empty.
-            if (collection == null || !collection.Count.HasValue)
-            {
-                return;
-            }
-
-            //now loop get all values
-            int pageSize = 400;
-            int pages = (int)Math.Ceiling((float)collection.Count.Value / pageSize);
-            for (int i = 0; i < pages; i++)
-            {
-                filter = string.Format("$skip={0}&$top={1}&$filter=IsActive eq true&$orderby=Name asc", i * pageSize, pageSize);
-
-                collection = apiService.GetRange(apiCompanyFile, filter, apiCredentials: this.apiCompanyFileCredentials);
+            //Read every page of active categories; no count request is needed.
+            var pages = readPages(
+                filter => apiService.GetRange(apiCompanyFile, filter, apiCredentials: this.apiCompanyFileCredentials),
+                "$filter=IsActive eq true&$orderby=Name asc");
+            foreach (var collection in pages)
+            {
                 foreach (var category in collection.Items)
                 {
                     // Keyed by Name, so two active categories with the same name make Add throw.
                     categories.Add(category.Name, category.UID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the pages of one list, 400 records at a time. fetchPage performs one GetRange
+        /// call with the filter it is given. query holds the list's own $filter and $orderby
+        /// options, or "" for none, and is sent with every page. Reading stops after the first
+        /// page that holds fewer than 400 records, or at a null page or a page without items, so
+        /// the number of requests follows the records the query really returns.
+        /// </summary>
+        protected IEnumerable<PagedCollection<T>> readPages<T>(Func<String, PagedCollection<T>> fetchPage, String query)
+        {
+            int pageSize = 400;
+            for (int skip = 0; ; skip += pageSize)
+            {
+                String filter = string.Format("$skip={0}&$top={1}", skip, pageSize);
+                if (!String.IsNullOrEmpty(query))
+                {
+                    filter += "&" + query;
+                }
+
+                PagedCollection<T> page = fetchPage(filter);
+                if (page == null || page.Items == null)
+                {
+                    yield break;
+                }
+
+                yield return page;
+
+                // A short page is the last one; a full page may have more records behind it.
+                if (page.Items.Count() < pageSize)
+                {
+                    yield break;
                 }
             }
         }
@@ -354,22 +366,13 @@
             
             SupplierService apiService = new SupplierService(this.apiConfig);
 
-            // Only fetch 1 item.  We will take the count and then reset the
-            // filter to the true count.
-            string filter = string.Format("$top={1}", 0, 1);
-            PagedCollection<Supplier> collection = apiService.GetRange(apiCompanyFile, filter, apiCredentials: this.apiCompanyFileCredentials);
-
-            //now loop get all values
-            int pageSize = 400;
-            // The count comes from the unfiltered one-record request, so the page count covers all
-            // suppliers while each page asks only for active ones.
-            int pages = (int)Math.Ceiling((float)collection.Count.Value / pageSize);
-            for (int i = 0; i < pages; i++)
-            {
-                filter = string.Format("$skip={0}&$top={1}&$filter=IsActive eq true&$orderby=CompanyName asc",
-                                        i * pageSize, pageSize);
-                
-                collection = apiService.GetRange(apiCompanyFile, filter, apiCredentials: this.apiCompanyFileCredentials);
+            // Read every page of active suppliers; the last page is the first one
+            // holding fewer than a full page of records.
+            var pages = readPages(
+                filter => apiService.GetRange(apiCompanyFile, filter, apiCredentials: this.apiCompanyFileCredentials),
+                "$filter=IsActive eq true&$orderby=CompanyName asc");
+            foreach (var collection in pages)
+            {
 
                 //Step through the suppliers returned.
                 foreach (var supplier in collection.Items)
@@ -416,20 +419,13 @@
             
             AccountService apiService = new AccountService(this.apiConfig);
 
-            // Only fetch 1 item.  We will take the count and then reset the
-            // filter to the true count.
-            string filter = string.Format("$top={1}", 0, 1);
-            PagedCollection<MYOB.AccountRight.SDK.Contracts.Version2.GeneralLedger.Account> collection = apiService.GetRange(apiCompanyFile, filter, apiCredentials: this.apiCompanyFileCredentials);
-
-            //now loop get all values
-            int pageSize = 400;
-            int pages = (int)Math.Ceiling((float)collection.Count.Value / pageSize);
-            for (int i = 0; i < pages; i++)
-            {
-                filter = string.Format("$skip={0}&$top={1}&$filter=IsActive eq true&$orderby=Name asc",
-                                        i * pageSize, pageSize);
-                
-                collection = apiService.GetRange(apiCompanyFile, filter, apiCredentials: this.apiCompanyFileCredentials);
+            // Read every page of active accounts; the last page is the first one
+            // holding fewer than a full page of records.
+            var pages = readPages(
+                filter => apiService.GetRange(apiCompanyFile, filter, apiCredentials: this.apiCompanyFileCredentials),
+                "$filter=IsActive eq true&$orderby=Name asc");
+            foreach (var collection in pages)
+            {
 
                 //Step through the accounts returned.
                 foreach (var account in collection.Items)
